Each tutorial text can only be read through its own property, and the properties are not declared in step order. Code that wants to show one numbered part of the tutorial from start to finish must list the right properties itself and get their order right. Let callers ask for a part by its number and receive its texts in step order. A number with no texts should give an empty result. Texts without a number stay out, and all existing properties keep working as they do.

The class offers the tutorial purely as separate properties, and its summary says outright that it enforces no step order. The only traces of a sequence are in the names and in the keys of the numbered texts, which rise in the same order: N9_28SpeedUpYourArmy and N10_1YouGetReportRightAwayAfterBattle carry two numbers, which I read as part and then step. That reading is an inference, but it fits the way the names are built. Today a caller that wants all of part 10 has to know which properties belong to it and name them one by one, and a mistake in that list goes unnoticed.

The declarations offer no help. N9_28SpeedUpYourArmy sits just before the first of the unnumbered texts, with N3_23ComplimentNowThereIsLumber right after it, while N10_1YouGetReportRightAwayAfterBattle is next to the end. The order belongs in the class that owns the names, so I want one method, GetPartTexts, that takes the part number and returns the strings in ascending step order. It goes through the existing properties, so each key stays written in one place.

I considered deriving the order from the property names by reflection, and I reject it. A plain ordinal sort gets the numbers wrong: N10_1 comes before N1_1 because the digit zero sorts below the underscore, and N9_12 comes before N9_1 followed by a capital letter. Parsing the numbers out would work, but it makes a rename silently change behaviour. An explicit switch is longer, yet the compiler checks every name in it. I also keep this a method rather than a set of new properties, since anything that walks the properties of this object then finds exactly the ones it finds now.

The arrays must not be prepared in the constructor. Language holds one static Tutorial made with new XTutorial(), and I have not checked whether the text table is already filled at that moment. Building the array on each call keeps the present habit of reading the table on every access, and it means a caller that alters its array affects nobody else. A key absent from the table behaves as it does when the property is read directly.

Two examples show the difference. For part 10, a caller now reads N10_1YouGetReportRightAwayAfterBattle, which gives the entry under id2967, and must add the other three by hand; GetPartTexts(10) gives four strings with that entry first. For part 9, the entry under id2963 comes out at index 4, after steps 1, 12, 21 and 27. Parts 5 and 6 have no texts, so they return an empty array, as do 0 and 11. I prefer that to an exception, because a loop from 1 to 10 then passes over the gap without special handling.

Three texts have no number: the ones under id6380, id1803 and id1799. I will not guess where they belong, so they remain reachable only through their properties, and the comments should say so, FinalStep's included. A test should fill the table with a distinct string per key and pin the exact sequence for every part, the empty result for 5, 6 and an out-of-range number, and the absence of the three unnumbered texts. The weak spot is a numbered text added later and forgotten in the switch, which the method's comment should mention.

@@ -2,6 +2,8 @@
 /// Supplies the tutorial's texts as read-only properties, each reading a fixed key from
 /// Language.listId and casting it to string on every read. The class itself enforces no step order,
 /// so any property can be read at any time, independent of the others.
+/// Callers that want the texts of one numbered part in step order use GetPartTexts, which takes
+/// the order from the two numbers in the property names.
 /// </summary>
 public class XTutorial
 {
@@ -19,6 +21,8 @@
     /// <summary>
     /// Reads id6380, one of the three keys outside the id2924 to id2970 range that most of this
     /// class uses. The other two are id1803 and id1799.
+    /// The three properties that read these keys have no part number in their names, so
+    /// GetPartTexts never returns them.
     /// </summary>
     public string LordGodsFavorYouForSuccessfulCompletionOfInitialTasksYouGetASpecialGiftVIPStatusFor1DayUseItWisely { get { return (string)Language.listId["id6380"]; } }
     public string N3_23ComplimentNowThereIsLumber { get { return (string)Language.listId["id2951"]; } }
@@ -51,8 +55,39 @@
     public string N10_1YouGetReportRightAwayAfterBattle { get { return (string)Language.listId["id2967"]; } }
     /// <summary>
     /// FinalStep reads id1799, the lowest key in the class, so its position at the end of the list
-    /// says nothing about where its entry sits in the table.
+    /// says nothing about where its entry sits in the table. It belongs to no numbered part.
     /// </summary>
     public string FinalStep { get { return (string)Language.listId["id1799"]; } }
 
+    /// <summary>
+    /// Returns the texts whose names start with the given part number, ordered by step number.
+    /// The texts are read anew on every call. A part without texts, such as 5 or 6, gives an
+    /// empty array. A new numbered property has to be entered here as well.
+    /// </summary>
+    public string[] GetPartTexts(int part)
+    {
+        switch (part)
+        {
+            case 1:
+                return new string[] { N1_1Greeting };
+            case 2:
+                return new string[] { N2_1BuildFarm, N2_12SpeedUpFarmConstructionForFree, N2_16TakeYourReward, N2_23CompleteRecommendedQuests };
+            case 3:
+                return new string[] { N3_14SpeedUpLumberConstructionForFree, N3_23ComplimentNowThereIsLumber };
+            case 4:
+                return new string[] { N4_7AdvantagesOfResearches, N4_21SpeedUpResearchForFree };
+            case 7:
+                return new string[] { N7_7BuildBarrack };
+            case 8:
+                return new string[] { N8_1TrainWarriors, N8_12BlockedWillBeAvailableAfterResearchUpgrade, N8_17YouCanChooseNumberOfWarriorsToTrain, N8_23WatchProgressOfProcessAndSpeedUpItIfYouWant };
+            case 9:
+                return new string[] { N9_1AttackToGetResources, N9_12TapOnObjectToGetInformation, N9_21ChooseWarriorsAndSendAttack, N9_27WatchYourArmyMoveOnMap,
+                    N9_28SpeedUpYourArmy, N9_36SuccessfulAttackCollectingResources, N9_41YouCanWithdrawYourArmy, N9_46ResourcesWillBeAddedAfterReturnOfYourArmy };
+            case 10:
+                return new string[] { N10_1YouGetReportRightAwayAfterBattle, N10_6ReportsAreDisplayedInMail, N10_14ExamineAndAnalyseYourReports, N10_26PlunderIsWayToGetResources };
+            default:
+                return new string[0];
+        }
+    }
+
 }
